The town screen's left side menu is harder to change than it should be. The steps for getting from an item tag to a component are spelled out again at every use, and the stage mission data is read with the same long call for each key. Pressing Mission or StageMission also goes out to the owner, which only reaches back into the side menu for the object it needs. Each of these steps should exist once, and the side menu should handle the presses that concern only its own objects. Badge counts, sounds, defaults, failures and public members must stay as they are.

The left side menu addresses its entries by tag, and nearly everything it does starts with the same walk: find the item for a tag, take its itemObject, call GetComponent on it. The two badge setters do this for UIBadge, the three wiring statements in Initialize do it for SideMenuItem, and ApplyStageMission does it once more over two statements. That makes six copies of one idea, and the only parts that vary are the tag and the component type.

The cause is that FindItemByTag stops too early. It hands back an Item, but no caller wants the Item itself; each one immediately goes through itemObject to a component. A generic method that takes the tag and returns the component matches what the callers need, so I replace FindItemByTag with GetItemComponent rather than stacking a second helper on top of it. It is private, so nothing outside the menu can be calling it.

The failure behaviour has to survive. Today a tag without an entry makes Find return null and the access to itemObject throws. In GetItemComponent the same access sits right after the same Find, so a missing entry still throws a null reference. I don't want to soften that here, because a missing entry is a setup mistake in the scene and hiding it would be a different change. The header comment describes this lookup, so it has to be reworded to match.

The other outcome is an item whose object lacks the component. ApplyStageMission treats that as a reason to return quietly, while the setters and the wiring would fail on it. GetItemComponent simply returns what GetComponent returns, so each caller keeps its own policy. The null comparison in ApplyStageMission stays on a SideMenuItem expression, which means Unity's own equality for components still applies. I constrain T to Component, which fits both types used and is accepted by stricter signatures of GetComponent.

The second awkwardness is the path of a press. Initialize attaches i_owner.OnPushButtonMission and i_owner.OnPushButtonStageMission, yet those owner methods play a sound and then go straight back through this.LeftSide to SupportCharacterManager or StageMissionLauncher. Both objects belong to the side menu. The owner adds nothing, and a reader has to leave the class and come back to learn what a press does.

Moving those two handlers into LeftSideMenu removes the detour. They keep their names and their GameObject parameter, so they fit the same event, and they still play SoundManager.SE.OK at 1.0f before acting. Sound first matters in one case: if the launcher is not assigned, a press on StageMission today plays the sound and then throws, and that order remains. The move relies on the owner's LeftSide being the very menu that is being initialized, which is probably the only arrangement in use.

Home is different and stays with the owner. Its handler plays the CLOSE sound and changes the scene, which has nothing to do with the side menu's own objects. The town layer also calls OnPushButtonHome(null) directly on the menu, so it has to remain public where it is. I considered moving all three for symmetry, but that would leave a forwarding method behind and recreate the detour in the other direction.

One thing has to be checked before the move. Unity can call private methods by name through messages, so a scene or prefab could in principle name OnPushButtonMission or OnPushButtonStageMission on the owner. Since both are attached in code through OnPushItemEvent, that is unlikely, but a search through the serialized assets for the two names settles it.

The third repetition is the reading of numbers. ApplyStageMission calls JsonUtility.getByJsonToStringWithParseInteger three times with the same object and the same default of 0, so the key, the only interesting part, is buried in the middle of a long line. ApplyMission reads its own news_count from a Hashtable with an inline string conversion and its own fallback to 0. The two methods have the same intent and currently look unrelated.

I give both a small static ReadInteger, one overload for JSONObject and one for Hashtable, placed next to each other. I do not try to merge them into one parser. The Hashtable version takes the value as a string, counts a missing or empty one as 0 and lets int.Parse throw on a non-numeric one, whereas the JSON version leaves its rules to JsonUtility. Forcing one onto the other could change what happens to malformed data.

Take a mission table where news_count is "3". The present lines parse it to 3, put 3 on the Mission badge and pass 3 to setCountByAllMissionIcon; with ReadInteger the same 3 reaches both. An empty string gives 0 on both paths, and "abc" throws a FormatException on both before the badge is touched. A number stored as a boxed int rather than a string still counts as 0, because the cast to string yields null as it does now.

For the stage mission, take entrance_state 2, use_signpost 1 and news_count 5. Now and afterwards the launcher receives the EntranceState with value 2 and true, and then the badge shows 5. With use_signpost 2 the flag is false in both cases, since only exactly 1 enables it. If news_count is absent, the badge gets 0. I keep the launcher call ahead of the read of news_count, so a failure in either place leaves the same partial state as today.

The public surface should not move at all. MissionBadgeCount and StageMissionBadgeCount remain write-only properties, and the mission list notification sets the first one directly when its own count arrives, so it still has to end at the Mission item's UIBadge. ApplyMission and ApplyStageMission keep their signatures for the town layer. No serialized field is renamed or moved, so existing scene assignments of items and references stay valid.

Tests should pin the behaviour rather than the new helpers. The useful cases are that each badge setter reaches only the item with its tag, that news_count of "3", empty and missing gives 3, 0 and 0, and that a press on Mission or StageMission reaches the right object once after the OK sound. A case where the StageMission item has no SideMenuItem should confirm that ApplyStageMission calls neither the launcher nor the badge. I would also press Home once, because its handler stays on the owner while its neighbours do not.

@@ -1,11 +1,12 @@
 /*
  * Drives the town screen's menus. The header's help button opens a dialog that downloads and shows
- * explain images. The left side menu wires its tagged items (Home, Mission, StageMission) to this
- * owner's handlers, sets their badge counts and applies mission data. Start initializes both
- * menus, registers the up and bottom anchors, and subscribes RequestToLayerTownConnection to the
- * support character manager's mission-closed event, which raises
- * OnLayerTownConnectionRequestEvent. Items are looked up by tag, so each tag in use needs an entry
- * in itemList, or the lookup returns null and the access that follows throws.
+ * explain images. The left side menu wires its tagged items: Home goes to this owner's handler,
+ * while Mission and StageMission are handled by the side menu itself, which holds the objects they
+ * open. It also sets badge counts and applies mission data. Start initializes both menus, registers
+ * the up and bottom anchors, and subscribes RequestToLayerTownConnection to the support character
+ * manager's mission-closed event, which raises OnLayerTownConnectionRequestEvent. Item components
+ * are fetched by tag in one method, so each tag in use needs an entry in itemList, or that method
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,11 @@
 		public int MissionBadgeCount
 		{
 			// The value is written to the UIBadge on the item tagged Mission. There is no getter.
-			set { this.FindItemByTag(ItemTag.Mission).itemObject.GetComponent<UIBadge>().Apply(value); }
+			set { this.GetItemComponent<UIBadge>(ItemTag.Mission).Apply(value); }
 		}
 		public int StageMissionBadgeCount
 		{
-			set { this.FindItemByTag(ItemTag.StageMission).itemObject.GetComponent<UIBadge>().Apply(value); }
+			set { this.GetItemComponent<UIBadge>(ItemTag.StageMission).Apply(value); }
 		}
 		[SerializeField]private FarmSupportCharacterManager	supportCharacterManager = null;
 		public FarmSupportCharacterManager SupportCharacterManager
@@ -99,28 +100,30 @@
 		{
 			base.Initialize(i_owner);
 			// Each handler is attached before the items are placed vertically.
-			this.FindItemByTag(ItemTag.Home).itemObject.GetComponent<SideMenuItem>().OnPushItemEvent += i_owner.OnPushButtonHome;
-			this.FindItemByTag(ItemTag.Mission).itemObject.GetComponent<SideMenuItem>().OnPushItemEvent += i_owner.OnPushButtonMission;
-            this.FindItemByTag(ItemTag.StageMission).itemObject.GetComponent<SideMenuItem>().OnPushItemEvent += i_owner.OnPushButtonStageMission;
+			// Home leaves the town, so it belongs to the owner. The other two only concern objects
+			// held by this menu.
+			this.GetItemComponent<SideMenuItem>(ItemTag.Home).OnPushItemEvent += i_owner.OnPushButtonHome;
+			this.GetItemComponent<SideMenuItem>(ItemTag.Mission).OnPushItemEvent += this.OnPushButtonMission;
+			this.GetItemComponent<SideMenuItem>(ItemTag.StageMission).OnPushItemEvent += this.OnPushButtonStageMission;
 			base.PlacementVertical(this.itemList.Select(x => { return x.itemObject; }).ToList());
 		}
-		private Item FindItemByTag(ItemTag i_tag)
-		{
-			// Returns the first item with the tag, or null if none has it, because Item is a
-			// class.
-			return this.itemList.Find(x => { return x.tag == i_tag; });
+		/// <summary>
+		/// Returns the component on the object of the first item with the tag, or null if that
+		/// object does not have the component. Throws if no item has the tag.
+		/// </summary>
+		private T GetItemComponent<T>(ItemTag i_tag) where T : Component
+		{
+			Item item = this.itemList.Find(x => { return x.tag == i_tag; });
+			return item.itemObject.GetComponent<T>();
 		}
 		public void ApplyMission(System.Collections.Hashtable missionInfo, LayerTown i_dependencyLayer, int i_secretaryMissionStep)
 		{
-			// news_count is read as a string. A missing or empty value counts as 0, and a
-			// non-numeric one makes int.Parse throw. Example: "3" sets the badge and the support
-			// character count to 3.
-			string missionCount = missionInfo["news_count"] as string;
-			int	 intMissionCount = string.IsNullOrEmpty(missionCount) ? 0 : int.Parse(missionCount);
-			this.MissionBadgeCount = intMissionCount;
+			// Example: a news_count of "3" sets the badge and the support character count to 3.
+			int missionCount = ReadInteger(missionInfo, "news_count");
+			this.MissionBadgeCount = missionCount;
 			// The step is set before the notification objects are created from missionInfo.
 			this.SupportCharacterManager.SecretaryMissionStep = i_secretaryMissionStep;
-			this.SupportCharacterManager.setCountByAllMissionIcon(intMissionCount);
+			this.SupportCharacterManager.setCountByAllMissionIcon(missionCount);
 			this.SupportCharacterManager.createNotificationObject(missionInfo);
 		}
 		public void ApplyStageMission(JSONObject i_stageMissionInfoJson)
@@ -128,19 +131,45 @@
 			// Without a launcher or JSON, nothing is applied and the badge keeps its count.
 			if (this.stageMissionLauncher == null || i_stageMissionInfoJson == null) return;
 
-			Item item = this.FindItemByTag(ItemTag.StageMission);
-			SideMenuItem menuItem = item.itemObject.GetComponent<SideMenuItem>();
-			if (menuItem == null) return;
-
-			// Missing keys default to 0, and the signpost is used only when use_signpost is
-			// exactly 1.
-			int entranceState = JsonUtility.getByJsonToStringWithParseInteger(i_stageMissionInfoJson, "entrance_state", 0);
-			bool useSignpost = JsonUtility.getByJsonToStringWithParseInteger(i_stageMissionInfoJson, "use_signpost", 0) == 1;
+			if (this.GetItemComponent<SideMenuItem>(ItemTag.StageMission) == null) return;
+
+			// The signpost is used only when use_signpost is exactly 1.
+			int entranceState = ReadInteger(i_stageMissionInfoJson, "entrance_state");
+			bool useSignpost = ReadInteger(i_stageMissionInfoJson, "use_signpost") == 1;
 
 			this.stageMissionLauncher.ApplyByEntranceState((StageMissionLauncher.EntranceState)entranceState, useSignpost);
 
-			int stageMissionBadgeCount = JsonUtility.getByJsonToStringWithParseInteger(i_stageMissionInfoJson, "news_count", 0);
-			this.StageMissionBadgeCount = stageMissionBadgeCount;
+			this.StageMissionBadgeCount = ReadInteger(i_stageMissionInfoJson, "news_count");
+		}
+		/// <summary>
+		/// Reads a number that is stored as a string. A missing or empty value counts as 0, and a
+		/// non-numeric one makes int.Parse throw.
+		/// </summary>
+		private static int ReadInteger(System.Collections.Hashtable i_table, string i_key)
+		{
+			string value = i_table[i_key] as string;
+			return string.IsNullOrEmpty(value) ? 0 : int.Parse(value);
+		}
+		/// <summary>
+		/// Reads a number from JSON. A missing key counts as 0.
+		/// </summary>
+		private static int ReadInteger(JSONObject i_json, string i_key)
+		{
+			return JsonUtility.getByJsonToStringWithParseInteger(i_json, i_key, 0);
+		}
+		private void OnPushButtonMission(GameObject i_target)
+		{
+			SoundManager.playSe(SoundManager.SE.OK, 1.0f);
+			// Opens the mission view through the support character manager after playing the OK
+			// sound.
+			this.SupportCharacterManager.pushIconButton();
+		}
+		private void OnPushButtonStageMission(GameObject i_target)
+		{
+			SoundManager.playSe(SoundManager.SE.OK, 1.0f);
+			// Starts the stage mission through the launcher, which ApplyStageMission skips when it
+			// is not assigned.
+			this.StageMissionLauncher.Launch();
 		}
 	}
 	[SerializeField]private GameObject	anchorUpObject		= null;
@@ -206,17 +235,4 @@
 		SoundManager.playSe(SoundManager.SE.CLOSE, 1.0f);
 		SingletonMonoBehaviour<SceneManager>.Instance.changeScenePopWithEnable(true, true, true);
 	}
-	private void OnPushButtonMission(GameObject i_target)
-	{
-		SoundManager.playSe(SoundManager.SE.OK, 1.0f);
-		// Opens the mission view through the support character manager after playing the OK sound.
-		this.LeftSide.SupportCharacterManager.pushIconButton();
-	}
-	private void OnPushButtonStageMission(GameObject i_target)
-	{
-		SoundManager.playSe(SoundManager.SE.OK, 1.0f);
-		// Starts the stage mission through the launcher, which ApplyStageMission skips when it is
-		// not assigned.
-		this.LeftSide.StageMissionLauncher.Launch();
-	}
 }
